Firmware updates through this reader driver fail whenever a reply from the reader arrives in more than one piece. The handshake reply is taken from a single serial read, and each block acknowledgement is judged from whatever bytes happen to be buffered at that moment. A split 5-byte reply therefore counts as a failure. Its leftover bytes then stay in the input buffer and spoil the next attempt, which can use up all retries on a healthy link. Replies should be assembled until they are complete or the timeout passes, and stale bytes should never be mistaken for the current reply.

The reader answers the handshake and every firmware block with a 5-byte reply. At 57600 baud those bytes reach the serial driver over a short span of time. Nothing guarantees that one call to `Read`, or one look at `BytesToRead`, sees all five. Both places that receive replies assume that it does.

In `Send`, the handshake reply comes from `ReadResponse(6)`. That method makes a single `_serialPort.Read` into a 6-byte buffer and trims the buffer to whatever that one read returned. `Read` returns as soon as at least one byte is available. Suppose the reader's reply lands as one byte and then four. `ReadResponse` returns a 1-byte array, `response.Length == 5` is false, and the update is reported as failed before a single block is sent. Only a timeout with nothing received throws, and the surrounding catch turns that into `OnComplete(false)`.

`WaitForAck` has a similar problem and one that is worse. Every 100 ms it checks `BytesToRead`, and as soon as anything is buffered it reads all of it at once. Any length other than exactly 5 is an immediate `false`. Suppose a reply arrives as 2 bytes and then 3. The poll sees 2, the attempt fails, and `SendFirmware` writes the same packet again. The 3 remaining bytes are still sitting in the input buffer. The next poll may read them together with the fresh 5-byte reply, giving 8 bytes, which fails again. The link is perfectly healthy, yet the misalignment can carry over from attempt to attempt until `attempts` reaches 5. Then the whole update is abandoned with "Transmission failed after 5 attempts."

There is a second route to the same misalignment. A reply that arrives just after the 5-second window closes is never drained. It waits in the buffer and is read as the reply to the next attempt or the next block.

What I want is one reply reader that both places share. It collects bytes until it holds a whole reply or a deadline passes, and only then hands the reply over to be judged. I will replace `ReadResponse` with a `TryReadReply(int timeoutMs, out byte[] reply)`. It loops on `_serialPort.Read(reply, received, ReplyLength - received)`. Before each read it sets `ReadTimeout` to the time left until the deadline. A `TimeoutException` ends the loop instead of escaping. The method returns true only when exactly `ReplyLength` bytes have been assembled.

I could instead keep the polling loop in `WaitForAck` and append each chunk to a growing buffer. But `Read` already blocks until data or timeout. Driving it with a shrinking `ReadTimeout` removes the 100 ms sleep granularity and the awkward mix of `DateTime` polling and partial reads. The same code then serves the handshake, which already relied on `ReadTimeout`.

The old code rejected a reply that came in longer than 5 bytes. For the handshake that happened when a single read filled all 6 bytes of the buffer. For a block it happened when more than 5 bytes were buffered at the moment of the read. I keep that rejection. Once five bytes are assembled, the new reader checks `BytesToRead`. If more is already waiting, the reader sent something longer than a reply. The buffer is discarded and the attempt fails. I deliberately do not wait a quiet period after each reply to catch late trailing bytes. With firmware split into 253-byte blocks, even a short pause per block would add up across the whole image.

That leaves a small gap: a trailing byte that arrives just after the check, or a reply that comes after its window closed. I close it by calling `DiscardInBuffer` immediately before each block packet is written, and before the handshake command. Whatever is in the buffer at that point cannot be a reply to the packet about to go out, so dropping it is always safe. It guarantees that each attempt starts reading from a clean buffer. The constructor already discards once when the port opens. This repeats the same idea at every point where a new exchange begins.

The new `WaitForAck` becomes a thin wrapper. It calls `TryReadReply(ReplyTimeoutMs, out reply)`, returns false if no whole reply came, and otherwise returns `reply[2] == 0x30`. This is the same success test as before, now applied to a complete reply. A complete reply with a different third byte still fails the attempt at once, and a timeout still fails after 5 seconds. The only change is that a reply in pieces is no longer mistaken for a bad reply.

In `Send`, the two nested ifs that checked `response.Length == 5` and then `response[1] == 0x64 || response[2] == 0x30` collapse into one condition: `TryReadReply` succeeded and the same byte test holds. I leave that test exactly as it is, `||` included, because the acceptance rule for the handshake is not what this work is about. I declare `response` before the call rather than with an inline `out` declaration, to stay with the plain style of the file.

I also pull the magic numbers that govern reply handling into constants next to `baudRate`. These are `ReplyLength` (5), `ReplyTimeoutMs` (5000) and `MaxBlockAttempts` (5). The retry loop and the final failure check in `SendFirmware` use `MaxBlockAttempts`. The log message interpolates the same value, so its text stays "Transmission failed after 5 attempts." `OnSent` still fires once per attempt, and `offset` still advances by 253 on success. The comment in `Send` that described the single-read behaviour of `ReadResponse` becomes false, so it is replaced, and the class summary gains one sentence about how replies are received.

Some edge cases need care. `ReadTimeout` must not be negative unless it is infinite, so the loop computes the remaining milliseconds and stops before reading when the value is zero or below. If the port is closed underneath the reader, `Read` throws `InvalidOperationException`, which is not caught inside `TryReadReply`. It propagates out of `SendFirmware` into the catch in `Send` and becomes `OnComplete(false)`, as any write failure does today. The old `ReadResponse` left `ReadTimeout` at 5000. The new reader leaves it at whatever remained on the last read. Nothing else in this class reads with a timeout, so that difference does not matter.

Here are two concrete cases. A block reply arrives as two bytes and then three. Today `WaitForAck` reads 2 bytes, sees `nLen` of 2 and returns false, and the block is resent with 3 stale bytes left in the buffer. With the new lines, the first `Read` returns 2 and the second returns 3. `received` reaches 5, `BytesToRead` is 0, and `reply[2]` decides the attempt on the first try. In the handshake, a reply delivered as 1 byte then 4 gives `response.Length` of 1 today and an immediate failure. With the new lines, the two reads assemble all 5 bytes and the byte test runs on the full reply.

A test against a fake or looped-back port should pin down several things. A 5-byte reply split at every possible boundary must succeed for both the handshake and a block. A reply with a third byte other than 0x30 must fail the block attempt without waiting for the timeout. Six bytes buffered at once must be rejected. Fewer than five bytes followed by silence must fail after roughly the timeout. Finally, bytes left over from a timed-out attempt must not be read as the reply to the retry.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sends an image to the reader at 57600 8N1. A handshake carries a checksum of the whole
     /// image; after that the image, minus its first 8 bytes, goes out in 253-byte framed blocks.
+    /// Each reply from the reader is 5 bytes and is gathered across as many reads as it takes.
     /// </summary>
     public class XModemTIT_TTM : IXModem, IDisposable
     {
@@ -19,6 +20,13 @@
         public event Action<int, int> OnSent;
         private int baudRate = 57600;
 
+        // Every reply from the reader, to the handshake and to each block, is 5 bytes long.
+        private const int ReplyLength = 5;
+        // How long a whole reply may take to arrive before the exchange counts as failed.
+        private const int ReplyTimeoutMs = 5000; // 5초 타임아웃
+        // How many times one block is sent before the update is abandoned.
+        private const int MaxBlockAttempts = 5;
+
         public XModemTIT_TTM(string portName)
         {
             _serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
@@ -52,21 +60,16 @@
                     0x03, GetLRC(payload, payload.Length) // lrc
                 };
 
+                // Nothing received before the command can be its reply.
+                _serialPort.DiscardInBuffer();
                 SendCommand(data2);
-                // ReadResponse returns only the bytes that one read delivered. A read that times
-                // out throws, and the catch below reports failure.
-                byte[] response = ReadResponse(6);
-
-                if (response.Length == 5)
-                {
-                    if (response[1] == 0x64 || response[2] == 0x30)
-                    {
-                        SendFirmware();
-                    }
-                    else
-                    {
-                        OnComplete?.Invoke(false);
-                    }
+                // The reply may arrive in pieces. It is assembled until it is whole or the
+                // timeout passes; a short or over-long reply counts as failure.
+                byte[] response;
+                if (TryReadReply(ReplyTimeoutMs, out response)
+                    && (response[1] == 0x64 || response[2] == 0x30))
+                {
+                    SendFirmware();
                 }
                 else
                 {
@@ -112,8 +115,12 @@
 
                 attempts = 0;
 
-                while (attempts < 5) // 재시도 횟수 제한
-                {
+                while (attempts < MaxBlockAttempts) // 재시도 횟수 제한
+                {
+                    // A late reply to an earlier attempt, or bytes trailing a reply, must not be
+                    // taken for the reply to this packet.
+                    _serialPort.DiscardInBuffer();
+
                     // 패킷 전송
                     _serialPort.Write(packet, 0, packet.Length);
 
@@ -131,9 +138,9 @@
                     attempts++;
                 }
 
-                if (attempts >= 5)
-                {
-                    UtilApp.selmelorLog(LogTag.ERROR1, $"Transmission failed after {5} attempts.");
+                if (attempts >= MaxBlockAttempts)
+                {
+                    UtilApp.selmelorLog(LogTag.ERROR1, $"Transmission failed after {MaxBlockAttempts} attempts.");
                     OnComplete?.Invoke(false);
                     return;
                 }
@@ -144,42 +151,17 @@
 
         private bool WaitForAck()
         {
-            int timeoutMs = 5000; // 5초 타임아웃
-            DateTime startTime = DateTime.Now;
-            while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMs)
-            {
-                // Takes everything buffered in one read. Only a reply of exactly 5 bytes whose
-                // third byte is 0x30 counts as success, and any other length fails this attempt at
-                // once, including a reply that is split across reads.
-                if (_serialPort.BytesToRead > 0)
-                {
-                    // ACK 또는 NAK 처리
-                    byte[] Buffer = new byte[_serialPort.BytesToRead];
-                    _serialPort.Read(Buffer, 0, Buffer.Length);
-                    var nLen = Buffer.Length;
-
-                    if (nLen > 0)
-                    {
-                        if (nLen == 5)
-                        {
-                            if (Buffer[2] == 0x30)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            return false;
+            // A reply split across reads is put back together before it is judged. Success is a
+            // whole reply whose third byte is 0x30; any other code, an over-long reply or the
+            // timeout fails this attempt.
+            byte[] reply;
+            if (!TryReadReply(ReplyTimeoutMs, out reply))
+            {
+                return false;
+            }
+
+            // ACK 또는 NAK 처리
+            return reply[2] == 0x30;
         }
 
         private byte[] CreatePacket(byte[] data)
@@ -285,15 +267,52 @@
             _serialPort.Write(command, 0, command.Length);
         }
 
-        private byte[] ReadResponse(int expectedLength)
-        {
-            byte[] response = new byte[expectedLength];
-            _serialPort.ReadTimeout = 5000; // 5초 타임아웃
-            int bytesRead = _serialPort.Read(response, 0, expectedLength);
-
-            // 유효한 데이터만 반환
-            Array.Resize(ref response, bytesRead);
-            return response ;
+        /// <summary>
+        /// Collects one reply of ReplyLength bytes, however many reads it takes, until timeoutMs
+        /// has passed. Returns true only for a whole reply with nothing more already waiting
+        /// behind it; an over-long reply is discarded together with the rest of the input.
+        /// </summary>
+        private bool TryReadReply(int timeoutMs, out byte[] reply)
+        {
+            reply = new byte[ReplyLength];
+            int received = 0;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+
+            while (received < ReplyLength)
+            {
+                int remainingMs = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+
+                // Read blocks until at least one byte arrives or the time left runs out.
+                _serialPort.ReadTimeout = remainingMs;
+                try
+                {
+                    received += _serialPort.Read(reply, received, ReplyLength - received);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+            }
+
+            if (received < ReplyLength)
+            {
+                // 유효한 데이터만 반환
+                Array.Resize(ref reply, received);
+                return false;
+            }
+
+            if (_serialPort.BytesToRead > 0)
+            {
+                // More than one reply's worth arrived; the frame cannot be trusted.
+                _serialPort.DiscardInBuffer();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
